When a sound device is listed and reading one of its WMI properties fails, for example because the property is not present on that system, every property after it is silently left unset. The result is a device with some fields filled, some empty strings and some null, depending only on which property failed first. A failure on Name leaves all five fields null. Each property should be read on its own. One that cannot be read should become an empty string, as a missing value already does, and the other properties should still be filled in.

FindAll hands WSearcher a lambda that builds one SoundDevice per WMI object. Inside it, a single try block reads Name, Manufacturer, Caption, Description and ProductName in that order. Each read maps a null value to "", and one catch (Exception) with an empty body covers the whole sequence. The intent is plain: every property should end up as a string, and an empty string means "nothing known".

The weakness is that one try covers five independent reads. Indexing a WMI object by a property name it does not carry, or hitting a provider hiccup on one value, throws. The jump to the catch then skips every assignment after the failing one. The swallowed exception gives no trace of which property failed, and the object comes back half-built.

Take an object where reading ProductName throws. Today Name, Manufacturer, Caption and Description are set and ProductName stays null. With per-property reads, ProductName becomes "" and the other four are unchanged. Now take an object where reading Name throws. Today all five properties are null, even though the other four may be perfectly readable. With the new approach Name is "" and Manufacturer, Caption, Description and ProductName carry their real values.

The null-versus-empty difference matters beyond cosmetics. The class is a DataContract, and a null member serializes differently from an empty string. Code comparing or displaying these fields would also have to handle both. After the change, every SoundDevice that FindAll returns has five non-null strings, whatever went wrong while reading.

I want the read-and-default logic in one place rather than five separate try/catch blocks. Repeating the pattern five times would bloat the lambda and invite copy mistakes with the property names. A private static helper on the class would need the exact parameter type of wbemObject. That type comes from WSearcher's delegate signature, which is defined elsewhere and probably is ManagementBaseObject, but I'd rather not depend on that guess. A local Func<string, string> declared inside the lambda captures wbemObject directly. It uses the string indexer the code already uses, so it compiles against whatever type WSearcher passes. The helper reads the value into a local, returns value.ToString() when it is non-null and "" otherwise, and returns "" from its own catch. That catch also covers a ToString that throws, which the current code would likewise have let escape into the shared catch.

The exception handling stays as lenient as before. Exceptions are still caught as Exception and discarded, and nothing is logged, so callers see no new exceptions. The only change is where the catch sits. The property names, their order of reading, the "Win32_SoundDevice" class name passed to WSearcher and the shape of the returned array all remain as they are. I also add a remarks section to FindAll's documentation saying that an unreadable property yields an empty string without affecting the others. That contract was only implied before, and it is what callers can now rely on.

Edge cases are few. If wbemObject yields a value whose ToString returns null, the property is null, exactly as today. That path is untouched and not worth special-casing. If every read fails, the device has five empty strings instead of five nulls, which still marks it as an entry with no information. Objects whose reads all succeed produce identical results before and after.

A test should feed the construction logic a fake object that throws on one chosen property name and returns values for the rest. It should assert that the throwing property comes back as "" and the others keep their values. The test should cover the first property, Name, and the last, ProductName, because those two show the worst and mildest forms of the current failure. A second case should confirm that a property present but null maps to "", so the existing null handling is not lost in the move.

@@ -45,21 +45,34 @@
         /// <summary>
         /// List all Sound Devices installed in the system
         /// </summary>
+        /// <remarks>
+        /// Each property is read on its own, so a property that is missing or cannot be
+        /// read on a given system yields an empty string without affecting the others.
+        /// </remarks>
         /// <returns>Array of SoundDevice stuctures</returns>
         public static SoundDevice[] FindAll()
         {
             return WSearcher("Win32_SoundDevice", (wbemObject) =>
             {
+                Func<string, string> readProperty = (propertyName) =>
+                {
+                    try
+                    {
+                        object value = wbemObject[propertyName];
+                        return value != null ? value.ToString() : "";
+                    }
+                    catch (Exception)
+                    {
+                        return "";
+                    }
+                };
+
                 SoundDevice soundDevice = new SoundDevice();
-                try
-                {
-                    soundDevice.Name = wbemObject["Name"] != null ? wbemObject["Name"].ToString() : "";
-                    soundDevice.Manufacturer = wbemObject["Manufacturer"] != null ? wbemObject["Manufacturer"].ToString() : "";
-                    soundDevice.Caption = wbemObject["Caption"] != null ? wbemObject["Caption"].ToString() : "";
-                    soundDevice.Description = wbemObject["Description"] != null ? wbemObject["Description"].ToString() : "";
-                    soundDevice.ProductName = wbemObject["ProductName"] != null ? wbemObject["ProductName"].ToString() : "";
-                }
-                catch (Exception) { }
+                soundDevice.Name = readProperty("Name");
+                soundDevice.Manufacturer = readProperty("Manufacturer");
+                soundDevice.Caption = readProperty("Caption");
+                soundDevice.Description = readProperty("Description");
+                soundDevice.ProductName = readProperty("ProductName");
                 return soundDevice;
             });
         }
